Every weapon repeats its attack for as long as the attack is held, so a pistol and an automatic can only differ in their firing rate. Designers need to choose per weapon whether one pull gives continuous fire, exactly one attack, or a short burst with its own spacing and length. The normal pause must still separate pulls in timed updates, and letting go mid-burst must not buy a faster rate there. An empty magazine should still ask for a reload while the attack is held. Both ways of driving attacks must honour the choice, and existing weapons must keep firing continuously.

The weapon has one rhythm today. In ManualUpdate, once the magazine check is passed, the only question is whether Time.time is greater than nextTimeShoot; if it is, nextTimeShoot moves on by shootingFrequency and SingleAttack runs. The Shooting coroutine does the same with waits: attack, wait shootingFrequency, go round again while shooting is true. Neither path knows how many attacks the current pull has already given, so neither can stop after one or after three.

That is the real gap. The stats offer shootingFrequency, bulletsConsumedPerShot and bulletsFiredPerShot, and none of them expresses a limit per pull. Raising shootingFrequency only slows a held weapon down, and it slows separate taps by the same amount. Raising bulletsFiredPerShot describes several bullets in one attack, which is a shotgun and not a burst spread over time. A count that lasts for the length of a pull is what is missing.

I add a FireMode enum with automatic, single and burst, plus burstLength and burstInterval beside the other firing stats. Automatic comes first and is also the field's initial value, so a weapon that nobody touches keeps its present behaviour. I use a separate enum and leave WeaponID alone, because the mode is a stat a designer tunes, and two weapons with different identities may well share one. Deriving the mode from the identity would put balancing data into code.

The count lives in attacksThisPull, and a few small private helpers answer the questions both paths ask: how many attacks a pull may give, whether it is used up, whether a burst is under way, and how long to wait after the latest attack. Writing the rules separately in ManualUpdate and in the coroutine would be shorter at first, but the two would soon disagree. I count in the drivers and not in SingleAttack, since that method is virtual and an override need not call the base version.

Take ManualUpdate with shootingFrequency 2, nextTimeShoot still 0, plenty of ammunition, and an attack held from time 10 until time 15. The present lines fire at 10, then on the first update after 12, then on the first one after 14. In automatic mode the new lines do precisely that, because AttacksPerPull returns int.MaxValue and AttackDelay returns shootingFrequency. In single mode the attack at 10 brings the count to 1, PullFinished becomes true, and nothing more is fired until a new pull starts.

With burst, a burstLength of 3 and a burstInterval of 0.1, the same hold fires at 10, just after 10.1 and just after 10.2. The first two attacks leave the count below 3, so the delay is burstInterval. The third makes the count equal to the limit, so the delay becomes shootingFrequency and nextTimeShoot lands a little past 12.2. A release and a fresh press at 11 therefore waits until then, which is the pause I want between pulls.

Cutting a burst short needs care. If the player lets go after the attack at 10 and presses again at 10.15, nextTimeShoot is only 10.1, and simply resetting the count would let rapid tapping fire at the burst spacing for ever. So BeginPull checks whether a burst is unfinished and adds shootingFrequency minus burstInterval, which gives 12. That is the pause the last attack would have earned outside a burst. I prefer this to letting the burst run on after release, because both drivers treat shooting as the permission to attack, and other code probably reads that public flag as well.

A new pull is recognised in StartAttack, and only when shooting is not already true. The character code may call StartAttack on every frame while the button is down; I have to check that, but the guard makes it harmless either way. Without it, a repeated call would reset the count each time and single mode would behave like automatic fire. The strength is still refreshed on every call, as it is now.

The magazine check stays ahead of the pull check in both drivers. If a single shot empties the magazine and the attack is still held, ManualUpdate goes on to raise the reload on a later update, as it does today, instead of going quiet because the pull is used up. A reload in the middle of a burst does not reset the count in ManualUpdate either, so the remaining attacks follow once there is ammunition, provided the attack is still held. That seems the least surprising reading of one pull.

In the coroutine I treat each run as one pull and reset the count at its start. The reload branch keeps its two waits, reloadingTime and then shootingFrequency, so its timing does not change even inside a burst. After an attack the wait is AttackDelay, evaluated after SingleAttack just as shootingFrequency is now. When the pull is used up, the coroutine waits out that last delay, checks the magazine, and then ends. The pause for a cut burst applies only to ManualUpdate, because nextTimeShoot has never governed the coroutine, and a restarted coroutine attacks at once today too.

ThrowingWeapon overrides StartAttack, StopAttack and Shooting. If its StartAttack does not call the base one, and its Shooting never reaches the base coroutine, the new modes probably have little meaning there, so that should be checked before anyone picks single or burst for a thrown weapon. While it stays on automatic nothing can go wrong, since the limit is never reached in practice. The character drives weapons through ManualUpdate from its fixed step, so that path matters most.

A burstLength of zero or less would make a weapon that never fires, which is a confusing result from a mistyped stat, so AttacksPerPull uses at least 1. A burstInterval shorter than the step between updates simply means one attack per update, since ManualUpdate fires at most once per call. The comment on ManualUpdate also has to change: its example of a shot at 10 blocking until after 12 no longer holds inside a burst.

Tests should pin the default first: a fresh weapon that is held keeps attacking with shootingFrequency between attacks. Then single mode should give one attack however long it is held and however often StartAttack is repeated, and another after a release once the pause is over. Burst should give exactly burstLength attacks, and a burst cut after its first attack should not fire again before the full shootingFrequency has passed. Last, holding a single-mode weapon on an emptied magazine should still raise OnReloading.

@@ -2,7 +2,8 @@
  * The base for every weapon: it holds the stats and magazine count, and drives repeated attacks
  * either through ManualUpdate timing or through the Shooting coroutine. When the magazine is empty
  * it raises OnReloading instead of firing. Each SingleAttack raises OnStaminaConsuming for
- * listeners to charge stamina.
+ * listeners to charge stamina. The fire mode limits how many attacks one pull of the trigger gives,
+ * and both ways of driving attacks follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,27 @@
     public int bulletsConsumedPerShot = 1;
     public int bulletsFiredPerShot = 1;
 
+    public enum FireMode
+    {
+        /// <summary>
+        /// Attacks repeat for as long as the trigger is held. This is the default.
+        /// </summary>
+        automatic,
+        /// <summary>
+        /// One attack per pull of the trigger.
+        /// </summary>
+        single,
+        /// <summary>
+        /// Up to burstLength attacks per pull, burstInterval seconds apart.
+        /// </summary>
+        burst
+    }
+    public FireMode fireMode = FireMode.automatic;
+
+    // Both are used only in burst mode. A burstLength below 1 counts as 1.
+    public int burstLength = 3;
+    public float burstInterval = 0.1f;
+
     protected IEnumerator shootingCoroutine;
 
 
@@ -58,9 +80,50 @@
 
     private float strangth1;
 
+    private int attacksThisPull;
+
+
+    private int AttacksPerPull()
+    {
+        switch (fireMode)
+        {
+            case FireMode.single:
+                return 1;
+            case FireMode.burst:
+                return Mathf.Max(1, burstLength);
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    private bool PullFinished()
+    {
+        return attacksThisPull >= AttacksPerPull();
+    }
+
+    private bool InsideBurst()
+    {
+        return fireMode == FireMode.burst && attacksThisPull > 0 && !PullFinished();
+    }
+
+    // The wait after the latest attack, which must already be counted in attacksThisPull.
+    private float AttackDelay()
+    {
+        return InsideBurst() ? burstInterval : shootingFrequency;
+    }
+
+    private void BeginPull()
+    {
+        // A burst cut short still costs the full pause, so tapping cannot beat shootingFrequency.
+        if (InsideBurst())
+            nextTimeShoot += shootingFrequency - burstInterval;
+        attacksThisPull = 0;
+    }
 
     /// <summary>
-    /// For example, with shootingFrequency 2, a shot at time 10 blocks the next until after 12. An
+    /// Fires no more attacks than fireMode allows for one pull. Inside a burst they are
+    /// burstInterval apart. Otherwise shootingFrequency applies: for example, with
+    /// shootingFrequency 2, a shot at time 10 blocks the next until after 12. An
     /// empty magazine raises OnReloading only while reloading is false. When bulletsConsumedPerShot
     /// is 0, the weapon never reloads.
     /// </summary>
@@ -73,9 +136,10 @@
                 if (!reloading)
                     OnReloadMethod();
             }
-            else if (Time.time > nextTimeShoot)
+            else if (!PullFinished() && Time.time > nextTimeShoot)
             {
-                nextTimeShoot = Time.time + shootingFrequency;
+                attacksThisPull++;
+                nextTimeShoot = Time.time + AttackDelay();
                 SingleAttack(strangth1);
             }
         }
@@ -87,6 +151,9 @@
 
     public virtual void StartAttack(float strength)
     {
+        // A repeated call while the trigger is still held does not start a new pull.
+        if (!shooting)
+            BeginPull();
         // The strength is kept for the attacks that ManualUpdate fires later.
         strangth1 = strength;
         shooting = true;
@@ -105,10 +172,12 @@
     /// <summary>
     /// An empty magazine ends the coroutine if a reload is already under way. Otherwise the
     /// coroutine raises the reload and waits reloadingTime plus shootingFrequency before checking
-    /// again.
+    /// again. Each run counts as one pull of the trigger and ends once fireMode allows no more
+    /// attacks.
     /// </summary>
     public virtual IEnumerator Shooting(float strength)
     {
+        attacksThisPull = 0;
         while (shooting)
         {
 			if (weaponAmmo == 0 && bulletsConsumedPerShot != 0) {
@@ -116,10 +185,14 @@
 					yield break;
 				OnReloadMethod ();
 				yield return new WaitForSeconds (reloadingTime);
+				yield return new WaitForSeconds (shootingFrequency);
+			} else if (PullFinished ()) {
+				yield break;
 			} else {
+				attacksThisPull++;
 				SingleAttack (strength);
+				yield return new WaitForSeconds (AttackDelay ());
 			}
-			yield return new WaitForSeconds (shootingFrequency);
         }
     }
 
